When an element with a matrix transform is moved, the transform ignores the movement. Unless the matrix is a pure translation, the drawn result therefore lands at the wrong distance from its old place. Moving such an element should shift its transformed result by exactly the same amount.

In MatrixCoordTransform the S override has an empty body, so a move by xDelta and yDelta leaves all six matrix values as they are. The matrix acts about the origin, which means that its linear part also multiplies the movement. The transformed result then travels by the multiplied delta instead of the delta itself. Only a matrix whose linear part is the identity escapes this.

Take the matrix 2, 0, 0, 2, 0, 0 and the point (10, 10), which maps to (20, 20). If the element moves by (5, 0), the point becomes (15, 10), and with the present empty S it maps to (30, 20), a shift of 10 instead of 5. With the new lines offsetX becomes 0 + 5 - 10 = -5, so the moved point maps to (25, 20), which is the wanted shift of 5. The cross terms matter as well. For 1, 0, 1, 1, 0, 0 and a move by (0, 10), offsetX becomes -10 and offsetY stays 0, so the origin, now at (0, 10), maps to (0, 10).

I correct the two offsets because they are the only part of the matrix that can absorb a constant shift. Changing m11 to m22 would alter the shape. A separate pivot would be extra state that every use of the matrix has to honour, whereas TransformOutlineDimension already builds its MatrixTransform from the fields. The path conversion probably reads the same fields, but it still has to be checked that it applies them in the same order. I also write the mapping into the class remarks, since the correction is hard to verify without it.

A zero delta or an identity linear part leaves the offsets unchanged, and repeated moves add up, because the correction is linear in the delta. The object renderer adds mirror and rotate transforms, which this does not touch. A test should call S, transform the moved outline and compare it with the original transformed outline plus the delta, for a scaling matrix and for one with non-zero m12 and m21.

@@ -412,7 +412,12 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>
-	/// Implement a matrix coord transformation.
+	/// Implement a matrix coord transformation. A point (x, y) is mapped to
+	/// (m11 * x + m21 * y + offsetX, m12 * x + m22 * y + offsetY).
+	/// </para>
+	/// <para>
+	/// The linear part acts about the origin, so the offsets are corrected whenever the
+	/// element is moved, see <see cref="S"/>.
 	/// </para>
 	/// </remarks>
 	internal class MatrixCoordTransform : AAD
@@ -447,8 +452,18 @@
 			dim.K(layoutRect);
 		}
 
-		public override void S(double xDelta, double yDelta)
-		{
+		/// <summary>
+		/// Corrects the offsets so that moving the element by the delta moves its transformed
+		/// result by the same delta.
+		/// </summary>
+		public override void S(double xDelta, double yDelta)
+		{
+			// The linear part is applied to the delta too, so the offsets take up the difference
+			// between the delta and its transformed value.
+			double transformedX = this.m11 * xDelta + this.m21 * yDelta;
+			double transformedY = this.m12 * xDelta + this.m22 * yDelta;
+			this.offsetX += xDelta - transformedX;
+			this.offsetY += yDelta - transformedY;
 		}
 	}
 }
